The child lookup and the layer helper each hand-roll the same recursive walk over a transform's children. The lookup also repeats its "found it, stop" step in two branches that differ only in how the name is compared. This makes the search order hard to see and easy to break when either helper is touched. The walk over children and descendants should be written once and shared, and the name comparison should be stated once. Results, search order and the exclusion of the root must stay exactly as they are for every current call.

Two of the static helpers in Utils do the same thing underneath. GetChildByName loops over root.transform.childCount, fetches each child's gameObject, tests it, and, when isRecursively is true, calls itself on that child. SetLayer loops over the same children by index, sets the layer, and calls itself. The walk, meaning index-based access to the children followed by a recursive descent, is written twice. Neither copy touches the root object itself.

GetChildByName has a second kind of duplication. The isFullCompliance flag picks between go.name.Contains(name) and go.name == name, but each branch then repeats the same two statements: assign goChild and break. After the branches, the result of the recursive call is written back into goChild and tested for null to decide whether to break. Only by reading that carefully do you see that a miss deeper down leaves goChild null and the loop simply moves on. The search order is a depth-first pre-order over descendants, but only the summary comment states it directly.

I want to give the traversal its own small helpers. Children yields the direct children of a GameObject in sibling order. Descendants yields every descendant in pre-order: each child, then everything under it, then the next sibling. I will write both as iterator methods returning IEnumerable<GameObject>, which needs no new import because System.Collections.Generic is already in the using list. GetChildByName then picks Descendants(root) or Children(root) depending on isRecursively and returns the first candidate whose name matches. SetLayer becomes a single loop over Descendants(root) that assigns the layer.

The name test moves into a private NameMatches(goName, name, isFullCompliance). It returns Contains when the flag is false and plain equality otherwise, so each rule is written once.

The iterator form also preserves the early exit. Descendants is lazy, so when GetChildByName returns on the first match, nothing further is walked. That is exactly what the current break and the null check on the recursive result achieve. The order must match too. Today a child is tested before its subtree is searched, and its subtree is searched before the next sibling. Descendants yields a child before recursing into it and finishes that recursion before advancing, so it produces the same sequence.

Take a root with children A and B, where A has one child named "Price" and B is also named "Price". GetChildByName(root, "Price") currently tests A, fails, recurses into A, finds A's child and returns it. The new code enumerates A, then A's child, matches, and returns that same object, so B is never reached in either version. With isRecursively false, the current loop tests A, skips recursion, then tests B and returns B. The new code enumerates only A and B and also returns B.

For a partial match, GetChildByName(geom, "Screen", true, false) against a tree whose first child is "ScreenBodyRight" returns that child both before and after, because Contains is applied to the same first candidate. Lookups with the default arguments, such as GetChildByName(geom, "ScreenBodyLeft") or the "Caption", "Price" and "View" lookups, go through the equality path and keep their results.

I considered a single recursive function that takes a callback and a flag to stop early. That would let SetLayer and the lookup share the walk without iterators. However, it drags a stop signal through the recursion, which is the same awkwardness the current goChild and break juggling has. The iterator keeps the stop implicit in the return statement. I also considered folding the isRecursively choice into Descendants with a depth limit, but two plainly named sequences read better than one sequence with a mode.

The edge cases carry over unchanged. A root with no children yields nothing, so GetChildByName returns null and SetLayer does nothing, as the current loops do when childCount is zero. A null name still throws from Contains in the partial mode and still compares unequal in the full mode. The root is still excluded in both helpers, because Descendants starts from the root's children, so the summary comments on GetChildByName and SetLayer stay accurate. SetLayer used to assign a child's layer before recursing into it. The new loop does the same because Descendants yields the parent first, although order does not matter for layer assignment.

The one behavioural cost is two enumerator allocations for every object walked, root included. These helpers run on setup paths, such as collider and button initialisation, rather than per frame, so I accept that cost. The hierarchy is not modified while it is being enumerated, because SetLayer only writes layers, so the lazy enumeration over childCount is safe.

A test should build a small hierarchy with a name that appears both deep under an early sibling and on a later sibling. It should assert that the recursive lookup returns the deep one and the non-recursive lookup returns the later sibling. It should also check that partial matching picks the first pre-order hit, and that SetLayer changes every descendant's layer while leaving the root's layer untouched.

@@ -9,43 +9,55 @@
 public class Utils : MonoBehaviour {
 	
 	/// <summary>
+	/// Direct children of root, in sibling order.
+	/// </summary>
+	private static IEnumerable<GameObject> Children(GameObject root) {
+		for (int i = 0; i < root.transform.childCount; i++) {
+			yield return root.transform.GetChild(i).gameObject;
+		}
+	}
+	
+	/// <summary>
 	/// Searches depth first, checking each child and then its subtree before moving to the next
 	/// sibling. The root itself is never checked. With isFullCompliance false, any name containing
 	/// the text matches.
 	/// </summary>
 	public static GameObject GetChildByName(GameObject root, string name, bool isRecursively = true, bool isFullCompliance = true) {
-		GameObject goChild = null;
-		for (int i = 0; i < root.transform.childCount; i++) {
-			GameObject go = root.transform.GetChild(i).gameObject;
-			if(!isFullCompliance){
-				if(go.name.Contains(name)){
-					goChild = go;
-					break;
-				}
-			}else{
-				if(go.name == name){
-					goChild = go;
-					break;
-				}
-			}
-			if(isRecursively){
-				goChild = GetChildByName(go, name, isRecursively, isFullCompliance);
-				if(goChild != null){
-					break;
-				}
+		IEnumerable<GameObject> candidates = isRecursively ? Descendants(root) : Children(root);
+		foreach (GameObject go in candidates) {
+			if(NameMatches(go.name, name, isFullCompliance)){
+				return go;
 			}
 		}
-		return goChild;
+		return null;
+	}
+	
+	private static bool NameMatches(string goName, string name, bool isFullCompliance) {
+		if(!isFullCompliance){
+			return goName.Contains(name);
+		}
+		return goName == name;
 	}
 	
 	/// <summary>
 	/// Sets every descendant but not root itself.
 	/// </summary>
 	public static void SetLayer(GameObject root, int layer){
-		for (int i = 0; i < root.transform.childCount; i++) {
-			GameObject go = root.transform.GetChild(i).gameObject;
+		foreach (GameObject go in Descendants(root)) {
 			go.layer = layer;
-			SetLayer(go, layer);
+		}
+	}
+	
+	/// <summary>
+	/// Every descendant of root, but not root itself, depth first: each child is yielded before
+	/// its subtree, and the subtree before the next sibling.
+	/// </summary>
+	private static IEnumerable<GameObject> Descendants(GameObject root) {
+		foreach (GameObject go in Children(root)) {
+			yield return go;
+			foreach (GameObject descendant in Descendants(go)) {
+				yield return descendant;
+			}
 		}
 	}
 
